The finish state is only ever checked one way. Runs that end on the portal or finish window must leave the shortcut and the UseWebPortal values. Nothing checks that runs stopping with a code leave none of them. A wizard that wrote the portal shortcut or UseWebPortal and then exited with 108, 110 or a pre-install code would pass every test. The only exception is the EEPC value in the disk-encryption test. AssertFinish also treats any unknown title as the portal finish. Every stopped run should be checked for no finish marks, and AssertFinish should reject a title that is not a finish.

Today the finish state is checked only in the positive direction. Install takes the title of its last step and calls AssertFinish when that title is Portal or Finish. That check covers the shortcut, UseWebPortal under both the EEPC and the SmartClient keys, and the client's DisplayName. The `if` has no other branch. Every other Install run skips the finish checks altogether, and the comment above it says as much. These are the runs that escape the account prompt, the password window or the completed demonstration, or answer a password, ownership or uniqueness window.

So the tests that expect a stop with 106, 107, 108, 109, 110 or 1100 look only at the exit code and the server's call log. A regression in which the wizard writes its finish marks early and then bails out with a code would not be caught. The marks are the portal shortcut and UseWebPortal. The same blind spot holds for the stand-alone stop tests. PreInstallChecksStopWithTheirCode checks only that the client's DisplayName is missing. NotAdministratorStops, MissingClientSetupStops and UnexpectedFailureIsLoggedInDebug check nothing about the finish. InstalledDiskEncryptionStopsTheInstall checks only the EEPC UseWebPortal value. A stray shortcut or a SmartClient value would slip past it.

AssertFinish has a second, smaller weakness. It decides the kind of finish with `finish != Finish`, and its comment says that any finish other than Finish counts as the portal one. Suppose a caller passes a title that is not a finish window at all, such as "Demonstration complete". It is then silently checked as a portal finish and expected to have a shortcut. No caller does that today, and Install filters on Portal and Finish before calling. The helper is internal, though, and LocalUserInstallTests already calls it from outside. A typo in a title would produce a misleading portal expectation rather than a clear failure.

I want the missing direction stated once, as a helper next to AssertFinish. It asserts that Shortcut is null and that UseWebPortal reads as null under both `SOFTWARE\MellaDor\EEPC` and `SOFTWARE\MellaDor\ClientInventory\SmartClient`. These are the same three marks AssertFinish checks, read through the same calls, `run.Shortcut` and `run.GetRegistry`. A missing value reads as null, as the existing comment in AssertFinish notes. So "no finish" is exactly the negation of either finish's marks.

I leave the client's DisplayName out of the helper on purpose. Several stopping runs probably reach the client setup before the stop. The domain-user runs likely install the client before they ask about accounts or machines. Asserting a missing DisplayName there would encode an ordering I cannot confirm from these tests. PreInstallChecksStopWithTheirCode already asserts that DisplayName is missing for its own rows, and that check stays.

In Install, the `if` gains an `else` that calls the new helper. Every step list whose last title is neither Portal nor Finish is then checked for a clean stop. That covers the 110 and 107 rows of NewDomainUserGetsAnAccountOrThePortal, both rows of DefaultPasswordIsReplaced, PasswordDemonstration, and the 108 and 109 rows of MachineRegistration. The comment above the branch changes from "skips them" to say that such runs must have left no finish. The file's header comment is updated for the same reason, since it describes Install as checking the finish state only after a finishing last step.

I considered keying the else branch on the expected code instead of the last title. A nonzero code would mean a stop, and zero would mean a finish. The last title is what already selects AssertFinish, though. Every row that expects 0 does end on Portal or Finish. The code 0 rows of NewDomainUserGetsAnAccountOrThePortal and the code 0 rows of MachineRegistration all end that way. So the two rules agree on every row today, and keeping one rule avoids two conditions that could drift apart. Exit codes are also masked to 8 bits in that method, and 1100 becomes 76. A code-based branch would have to reason about that masked value too.

For AssertFinish, I first assert that `finish` is Portal or Finish, with a message that names the problem. Then the kind becomes `finish == Portal`. The three callers pass Portal or Finish, so the outcome for them is unchanged. Portal still gives a portal finish with the shortcut URL and "True". Finish still gives no shortcut and "False". An unknown title now fails with the message instead of being read as a portal finish. The old comment about "Portal included" becomes false and is replaced.

Two concrete examples show the effect in Install. Take the 108 row of MachineRegistration. Its last step is "PC owned by another user|Return", so `last` is "PC owned by another user". Today Install checks that the exit code is 108 and returns with nothing more. Under the new code it also requires `run.Shortcut` to be null and both UseWebPortal reads to be null.

Now take a hypothetical `AssertFinish(run, "Demonstration complete")`. Today `portal` is true, and the run is expected to hold the portal shortcut and "True" values. With the change the first assertion fails, stating that only the portal or finish title is accepted.

The stand-alone stop tests each get the helper after their exit-code assertion. The checks on exit code, log, output and DisplayName keep their order. In PreInstallChecksStopWithTheirCode the helper follows the DisplayName check. In NotAdministratorStops it follows the assertion of 100. In MissingClientSetupStops and UnexpectedFailureIsLoggedInDebug it follows the log assertion.

In InstalledDiskEncryptionStopsTheInstall, the single EEPC null check is replaced by the helper. The helper still makes that exact assertion, so nothing is loosened, and it adds the SmartClient value and the shortcut. This matters for the second row, where the client's own name brings exit code 0 with no window. A zero exit there could easily be confused with a finish. Checking for no shortcut pins down that the wizard really just stepped aside.

I need to be careful that the new expectations hold for the wizard's real behaviour. The finish marks are what AssertFinish checks at the portal and finish windows, so they are probably written only at a finish. For the administrator stop, the BIOS, disk and SMART checks, and the other-encryption window, the stop clearly comes before any install finish. The missing hp_eepc.exe run stops at the client setup, which must come before the portal finish. For the 111 run, the renamed MaxRetryTimes key probably throws when the wizard first reads it. That happens before it reaches a finish, but it is the one place where I rely on an inference about timing.

A bug in which the wizard writes UseWebPortal or the portal shortcut ahead of a stop would now fail the relevant test at the mark it left. Two failures are pinned down separately. The SmartClient key is a separate read from the EEPC one, so a wizard that writes one key and not the other is caught. A shortcut left behind by a stop that wrote no registry value is also caught, because the helper checks the shortcut on its own.

The runs that already end in a finish are untouched, apart from AssertFinish's stricter title check. LocalUserInstallTests passes Portal, NoCompanyNetworkInstallsAndSendsToThePortal passes Portal, and Install passes one of the two accepted titles. So no existing passing expectation changes for them. The helper stays internal like AssertFinish, so the fixture-based class could use it too if it ever needs to.

@@ -5,7 +5,8 @@
  * each window by title in the order the wizard shows it and wait for the exit. LocalUserInstall
  * does one local-user install that xUnit shares across the LocalUserInstallTests facts, which only
  * read from it. Install is the domain-user helper: it seeds a server, plays "title|key|key" steps,
- * checks the exit code and, after a finishing last step, the finish state.
+ * checks the exit code and then either the finish state, after a finishing last step, or that no
+ * finish was left, after any other. Every run that stops with a code is checked for the latter.
  */
 using System;
 using System.IO;
@@ -160,12 +161,18 @@
                 }
                 // Exit codes are 8-bit under Unix: 1100 reads as 76.
                 Assert.Equal(code & 0xFF, run.WaitForExit());
-                // Only a last step on the portal or finish window gets the finish checks; a run
-                // that ends by escaping the account prompt skips them.
+                // A last step on the portal or finish window gets the finish checks; any other
+                // last step, such as escaping the account prompt, must have left no finish.
                 string last = steps.Last().Split('|')[0];
                 if (last == Portal || last == Finish)
                 {
                     AssertFinish(run, last);
+                }
+                else
+                {
+                    // The wizard stopped with its code, so neither the portal's shortcut nor a
+                    // UseWebPortal value may remain from a finish it never reached.
+                    AssertNoFinish(run);
                 }
                 return run;
             }
@@ -183,8 +190,10 @@
         /// </summary>
         internal static void AssertFinish(WizardRun run, string finish)
         {
-            // Any finish other than Finish, Portal included, counts as the portal one.
-            bool portal = finish != Finish;
+            // Only the two finish windows are finishes; any other title is a caller's mistake
+            // and must not be read as the portal finish.
+            Assert.True(finish == Portal || finish == Finish, "AssertFinish expects the portal or the finish window's title, not \"" + finish + "\".");
+            bool portal = finish == Portal;
             Assert.Equal(portal, run.Shortcut != null);
             if (portal)
             {
@@ -196,6 +205,19 @@
             Assert.Equal(portal.ToString(), run.GetRegistry(@"SOFTWARE\MellaDor\ClientInventory\SmartClient", "UseWebPortal"));
             // The client must be registered whichever way the install finishes.
             Assert.NotNull(run.GetRegistry(Client, "DisplayName"));
+        }
+
+        /// <summary>
+        /// What a stopped run leaves: no portal shortcut and no UseWebPortal value under either
+        /// key, so a run that wrote part of a finish before exiting with its code fails. The
+        /// client's DisplayName is not checked, since some stops come after the client setup.
+        /// </summary>
+        internal static void AssertNoFinish(WizardRun run)
+        {
+            Assert.Null(run.Shortcut);
+            // A missing value reads as null; "True" or "False" would show a finish was written.
+            Assert.Null(run.GetRegistry(@"SOFTWARE\MellaDor\EEPC", "UseWebPortal"));
+            Assert.Null(run.GetRegistry(@"SOFTWARE\MellaDor\ClientInventory\SmartClient", "UseWebPortal"));
         }
 
         /// <summary>
@@ -221,6 +243,8 @@
                 Assert.Equal(code == 105, run.Output.Contains("iexplore.exe: http://localhost/EncryptionSupport/SmartFailure.htm"));
                 // No DisplayName means the wizard stopped before running the client setup.
                 Assert.Null(run.GetRegistry(Client, "DisplayName"));
+                // A check that stops the install must not leave any finish behind either.
+                AssertNoFinish(run);
             }
         }
 
@@ -244,8 +268,9 @@
                     run.Answer(window, "Return");
                 }
                 Assert.Equal(code, run.WaitForExit());
-                // No UseWebPortal value shows that neither row reached a finish.
-                Assert.Null(run.GetRegistry(@"SOFTWARE\MellaDor\EEPC", "UseWebPortal"));
+                // Neither row reaches a finish, so no shortcut exists and neither key holds
+                // UseWebPortal; the second row's exit code 0 must not hide a finish.
+                AssertNoFinish(run);
             }
         }
 
@@ -259,6 +284,8 @@
                 run.Start(administrator: false);
                 run.Answer("Administrator rights required", "Return");
                 Assert.Equal(100, run.WaitForExit());
+                // Stopping for missing rights leaves no finish.
+                AssertNoFinish(run);
             }
         }
 
@@ -383,6 +410,8 @@
                 run.Start(domainUser: false, prepare: dir => File.Delete(Path.Combine(dir, "hp_eepc.exe")));
                 Assert.Equal(112, run.WaitForExit());
                 Assert.Contains("was not found in the local path", run.Log);
+                // Without the client setup the wizard cannot reach a finish.
+                AssertNoFinish(run);
             }
         }
 
@@ -400,6 +429,8 @@
                 });
                 Assert.Equal(111, run.WaitForExit());
                 Assert.Contains("Unknown exception, the Message is:", run.Log);
+                // The unknown exception ends the run before any finish is written.
+                AssertNoFinish(run);
             }
         }
     }
